A one-shot TCP request can only finish when the server closes the connection. Many devices and services send a reply of known length and then keep the socket open. With no timeout the call then hangs, and with a timeout it throws. Either way the reply is lost even though it arrived.

Callers who know how many bytes the reply has should be able to say so. The request should then return as soon as that many bytes have arrived, without waiting for the connection to close. Existing calls that give no length must behave exactly as they do now.

Today TcpGet writes the request, flushes, and hands the NetworkStream to GetSBytes. GetSBytes runs `while ((r = stream.Read(bytes, 0, chunkSize)) > 0)` with 512-byte chunks, so it returns only when Read reports 0, and on a socket that happens only when the peer closes its side. The comment above the call in TcpGet already says this: the server must close after replying, or the call waits, or with a timeout the read throws. There is nothing a caller can pass to say "the reply is N bytes, stop there".

The place to fix this is the reading loop. GetSBytes is the only code that reads the socket, and TcpGet has no access to the data until GetSBytes returns. I considered a loop of its own in TcpGet. That would duplicate the chunked read that the header comment says is shared between Stream2String and TcpGet. So GetSBytes gets an optional maxLength and TcpGet passes its own optional maxLength through to it.

In GetSBytes, a maxLength of zero or less means no limit. That is the default, -1, so EvnovexTools' `GetSBytes(fs1)` and the call in Stream2String keep reading to the end exactly as now. When a limit is set, each pass first works out how many bytes are still missing: maxLength minus buffer.Length. If none are missing, the loop breaks before calling Read, so it never blocks on a read it does not need. Otherwise it asks for the smaller of the chunk size and the missing count. A Read returning 0 still ends the loop in both modes, so a stream that ends early gives back whatever arrived. This matters for the socket case. If the server sends fewer bytes than promised and then closes, the caller gets the short reply rather than an exception, and can compare its length.

Asking for at most the missing count, rather than reading a full 512 and truncating, matters here. With a socket, a full-size read returns as soon as any bytes are available, so it would not block waiting for data past the reply. Even if extra data did arrive, reading it would consume bytes the caller never asked for. Capping the request size means the loop never reads past maxLength.

The limit is counted from wherever reading starts. GetSBytes still rewinds a seekable stream first, so for a MemoryStream it means "the first maxLength bytes". For a NetworkStream, which cannot seek, it means "the next maxLength bytes after the request". The rewind is not changed.

In TcpGet the new parameter goes after timeout, also defaulting to -1, so positional calls with ip, port, data and timeout compile and behave as before. Once GetSBytes returns with the bytes, the existing stream.Close and client.Close run, and the using declarations dispose both. So the connection is closed from our side even though the server left it open. The comment above the call has to be rewritten, because "reads until the server closes its side" is only true without a limit now. The header comment at the top of the file mentions that GetSBytes is shared with TcpGet, so I extend that sentence to mention the early stop.

Two examples. Take a server that answers a request with a 10-byte status frame and keeps the socket open, called with timeout 5. Under the present lines, the first Read returns the 10 bytes and the next Read blocks. After 5 seconds it throws, and TcpGet throws with it, so the 10 bytes are never returned. Under the new lines, with maxLength 10, the first pass asks for Math.Min(512, 10) = 10 bytes. If all ten arrive, the next pass sees 0 missing and breaks, and TcpGet returns the 10 bytes. If only 6 arrive first, the next pass asks for 4, and then the loop breaks. Now take a MemoryStream of 1000 bytes with maxLength 600. The first pass asks for and reads 512, the second asks for Math.Min(512, 88) = 88, and the third breaks, giving the first 600 bytes. Without a limit the same stream still gives all 1000.

The count is taken from buffer.Length, a long, so the missing count is computed as a long and cast to int only after Math.Min against the 512 chunk size. The cast therefore cannot overflow. Math is already in use in the file through System, so no import is needed.

A test should pin down four cases: a MemoryStream read with no limit returns everything, a limit smaller than the stream returns exactly that prefix, a limit larger than the stream returns the whole stream without error, and a limit of 0 or a negative one behaves as unlimited. For TcpGet, a local listener that writes a fixed reply and holds the connection open should show the call returning that reply when maxLength matches it, while the old call shape still waits for the close.

@@ -5,7 +5,8 @@
  * streams, append to a row-limited log and make one-shot TCP requests. Csv2List and List2Csv are
  * the core pair: CsvAddQuote, ListArr and EvnovexKvs build on them. EvnovexDump hands collections
  * to EvnovexEcho, which recurses into nested collections. GetSBytes is shared by Stream2String and
- * TcpGet. The only shared mutable state is ObjLevel.
+ * TcpGet, and can stop after a given byte count so TcpGet need not wait for the server to close.
+ * The only shared mutable state is ObjLevel.
  */
 using System;
 using System.Collections;
@@ -667,8 +668,9 @@
         /// 取  MemoryStream字节串
         /// </summary>
         /// <param name="stream"></param>
-        /// <returns></returns>
-        public static byte[] GetSBytes(Stream stream)
+        /// <param name="maxLength">最多读取的字节数,小于等于0时读到流结束</param>
+        /// <returns></returns>
+        public static byte[] GetSBytes(Stream stream, int maxLength = -1)
         {
             // A seekable stream is rewound, so bytes already read are included. An unseekable one
             // is read from its current position.
@@ -679,10 +681,22 @@
                 int chunkSize = 512;
                 var bytes = new byte[chunkSize];
                 int r = 0;
-                // This reads 512-byte chunks until Read returns 0, so it blocks until the stream
-                // ends. For a socket, that is when the other side closes.
-                while ((r = stream.Read(bytes, 0, chunkSize)) > 0)
-                {
+                int want = chunkSize;
+                // Without a limit this reads 512-byte chunks until Read returns 0, so it blocks
+                // until the stream ends. For a socket, that is when the other side closes.
+                // With maxLength above 0, each read asks for no more than the bytes still missing,
+                // and the loop ends once maxLength bytes are held, without another Read. A stream
+                // that ends first gives back the shorter content.
+                while (true)
+                {
+                    if (maxLength > 0)
+                    {
+                        long left = maxLength - buffer.Length;
+                        if (left <= 0) break;
+                        want = (int)Math.Min(chunkSize, left);
+                    }
+                    r = stream.Read(bytes, 0, want);
+                    if (r <= 0) break;
                     buffer.Write(bytes, 0, r);
                 }
                 bs = buffer.ToArray();
@@ -869,8 +883,9 @@
         /// <param name="port"></param>
         /// <param name="data"></param>
         /// <param name="timeout"></param>
-        /// <returns></returns>
-        public static byte[] TcpGet(string ip, int port, byte[] data, int timeout = -1)
+        /// <param name="maxLength">已知应答长度时传入,收满即返回,不等待服务端关闭</param>
+        /// <returns></returns>
+        public static byte[] TcpGet(string ip, int port, byte[] data, int timeout = -1, int maxLength = -1)
         {
             byte[] rbss;
             //建立连接
@@ -886,10 +901,12 @@
             using NetworkStream stream = client.GetStream();//取得流
             stream.Write(data, 0, data.Length);
             stream.Flush();
-            // GetSBytes reads until the server closes its side, so the server must close after
-            // replying. Otherwise the call waits, or with a timeout the read throws. A
-            // NetworkStream cannot seek, so the rewind there is skipped.
-            rbss = EvnovexIo.GetSBytes(stream);
+            // Without maxLength, GetSBytes reads until the server closes its side, so the server
+            // must close after replying. Otherwise the call waits, or with a timeout the read
+            // throws. With maxLength, reading stops once that many bytes have arrived, and the
+            // connection is closed from this side below; a server that closes earlier gives a
+            // shorter reply. A NetworkStream cannot seek, so the rewind there is skipped.
+            rbss = EvnovexIo.GetSBytes(stream, maxLength);
             stream.Close();
             client.Close();
             return rbss;
